When a call's addresses include one with no service time (stored as 00:00), the call's service window is worked out wrongly. One such address stops the window start from following the others, even when they have real times. Adding an address after one without times proposes 00:15, which then passes for a real time.

Addresses with no times should not affect the window. An address with only one of its two times should count with that one at both ends. Window ends for which no address gives a time keep their value, and a new address should inherit an unset time as unset.

MinMax takes the minimum ServicioHora and the maximum ServicioHoraLimite over the whole of Listado and only afterwards asks whether each result is 00:00, which it reads as unset. That order is the cause of the trouble. For the start, 00:00 is the smallest time a day has, so a single address without a start wins the minimum on its date and hides every real start behind it. The check then sees an unset result and leaves timeEditServicioHora alone.

Take two addresses on the same date, one with 00:00 for both times and one with 09:30–10:00, on a call whose editor shows a start of 08:00. Under the present lines Hi is 00:00, so the start stays at 08:00, while He is 10:00 and reaches the limit editor. The window becomes 08:00–10:00 although the only known address starts at 09:30. With the unset times kept out of the calculation, the same data gives 09:30–10:00.

The direct remedy is to filter the starts before Min and the limits before Max, independently. I don't want to stop there, because an address can have just one of its times. With one address at unset–09:30 and another at 11:00–unset, independent filters yield a start of 11:00 and a limit of 09:30, a reversed window. The present lines write only the 09:30 limit there and keep the old start, so a plain filter would introduce a new way to get an impossible window.

So an address that gives only one time counts with it at both ends, as a single moment. In that example the first address counts as 09:30 and the second as 11:00, and the window becomes 09:30–11:00, which covers both. An address with neither time drops out of the list before anything is compared. When every address has both times, the values compared are exactly those used today, so the ordinary case gives the same window.

I keep one restriction on that substitution: each editor is written only if at least one address gives its own kind of time. A call ending at 18:00 with a single address at 09:00–unset should not have its limit pulled back to 09:00 just because the start is standing in. Today that limit is left at 18:00, and it still is. If all the addresses are without times, neither editor is touched, which also means Min and Max are never asked to work on an empty list.

Nuevo has to change with this. It copies the last address's times plus fifteen minutes without asking whether they are set, so 00:00–00:00 becomes 00:15–00:15. Those values pass the hour-and-minute test as real times. If I corrected only MinMax, saving such a proposal unchanged would drag the start of the window to 00:15. The shift therefore applies only to a time that is set, so that last address now gives 00:00–00:00, while 10:00–10:30 still gives 10:15–10:45.

I considered filling an unset time in the new address from the call's own window, as the first address does. Mixing sources is risky, though: a last address at 10:00–unset would give a start of 10:15 beside a call limit that may be earlier. Leaving the unset time unset invents nothing, and the user can still enter it. The test for "set" moves into one small private method, so the window and the proposal cannot disagree about what 00:00 means. It keeps the present rule of looking at hour and minute only.

Some limits remain. A genuine midnight cannot be told apart from a missing time, so an address at 23:30–00:00 of the next day counts as 23:30 at both ends; where the limit editor is skipped today, it can now receive 23:30 if another address gives a limit. Likewise, shifting 23:45 by fifteen minutes lands on 00:00 of the next day and reads as unset, as it already does. Telling these cases apart would need a separate stored mark, well beyond this task. The comparison also still includes the date, and I leave that alone because a window can cross midnight.

MinMax is also called from elsewhere in the form, and a change in timeEditServicioHoraLimite triggers Arreglar and Validar. I still assign the start before the limit, so that order holds. A start that was hidden before can now land after a limit no address supplies: an address at 11:00–unset beside one with no times, on a call ending at 10:00. That already happens when the 11:00 address is alone, and it shows a real mismatch, which the validation probably marks; I still have to check how Arreglar treats it.

Tests should pin the 09:30–10:00 result beside an address without times, the 09:30–11:00 result from two half-filled addresses, and the untouched 18:00 limit with a single 09:00 start. A list with no times at all should leave both editors as they were. For the proposal, 00:00–00:00 should stay as it is, 10:00–10:30 should give 10:15–10:45, and 10:00–unset should give 10:15–unset. A list of complete addresses should confirm that the usual earliest start and latest limit are unchanged.

@@ -77,7 +77,9 @@
 
         /// <summary>
         /// Widens the call's service window to cover its addresses, from the earliest ServicioHora
-        /// to the latest ServicioHoraLimite. It does nothing for a finalised call or an empty list.
+        /// to the latest ServicioHoraLimite. An address with only one of its two times counts with
+        /// that one at both ends, and an address with neither is left out. It does nothing for a
+        /// finalised call or an empty list.
         /// </summary>
         private void MinMax()
         {
@@ -86,19 +88,20 @@
             if (Listado == null || Listado.Count < 1) return;
 
 
+            // Unset times are discarded before comparing. If one address has no times and another
+            // starts at 09:30, the start editor is set to 09:30.
+            var Ls = Listado.Where(x => HoraIndicada(x.ServicioHora) || HoraIndicada(x.ServicioHoraLimite)).ToList();
+
             // Min and Max compare whole DateTime values, date included, not just the time of day.
-            DateTime Hi = Listado.Min(x => x.ServicioHora);
-            DateTime He = Listado.Max(x => x.ServicioHoraLimite);
-            // A result at exactly hour 0 and minute 0 is treated as unset, and the editor keeps
-            // its value. If one address starts at 00:00 and another at 09:30, Min yields 00:00 and
-            // the start editor is left unchanged rather than set to 09:30.
-            if (Hi.Hour > 0 || Hi.Minute > 0)
-            {
-                timeEditServicioHora.EditValue = Hi;
-            }
-            if (He.Hour > 0 || He.Minute > 0)
-            {
-                timeEditServicioHoraLimite.EditValue = He;
+            // Each editor keeps its value when no address gives its own kind of time, so a lone
+            // address with only a start does not pull the call's limit back to that start.
+            if (Ls.Any(x => HoraIndicada(x.ServicioHora)))
+            {
+                timeEditServicioHora.EditValue = Ls.Min(x => HoraOAlternativa(x.ServicioHora, x.ServicioHoraLimite));
+            }
+            if (Ls.Any(x => HoraIndicada(x.ServicioHoraLimite)))
+            {
+                timeEditServicioHoraLimite.EditValue = Ls.Max(x => HoraOAlternativa(x.ServicioHoraLimite, x.ServicioHora));
             }
         }
 
@@ -249,6 +252,32 @@
             spinEditExcesoVolumenCantidad.EditValue = p.ExcesoVolumenCantidad;
             spinEditLLuviaCantidad.EditValue = p.LLuviaCantidad;
             spinEditSabadoCantidad.EditValue = p.SabadoCantidad;
+        }
+
+
+        /// <summary>
+        /// A time at exactly hour 0 and minute 0 is treated as unset, whatever its date.
+        /// </summary>
+        private static bool HoraIndicada(DateTime _H)
+        {
+            return _H.Hour > 0 || _H.Minute > 0;
+        }
+
+        /// <summary>
+        /// Returns _H when it is set, and _Alternativa otherwise.
+        /// </summary>
+        private static DateTime HoraOAlternativa(DateTime _H, DateTime _Alternativa)
+        {
+            return HoraIndicada(_H) ? _H : _Alternativa;
+        }
+
+        /// <summary>
+        /// Moves a set time forward; an unset one is returned as it is, so it does not turn into
+        /// a time such as 00:15 that would pass for a real one.
+        /// </summary>
+        private static DateTime HoraAplazar(DateTime _H, int _Minutos)
+        {
+            return HoraIndicada(_H) ? _H.AddMinutes(_Minutos) : _H;
         }
 
 
@@ -506,13 +535,14 @@
 
             // The new address follows the one with the highest Orden, shifted 15 minutes and typed
             // Entregar. For example, a last Orden of 3 with a window of 10:00–10:30 gives Orden 4
-            // with 10:15–10:45. The first address takes Orden 1 and the call's current window.
+            // with 10:15–10:45. A time left unset in that address stays unset in the new one.
+            // The first address takes Orden 1 and the call's current window.
             if (Listado.Count > 0) // Pongo lo mismo que el ultimo registro mas 15 minutos
             {
                 _D.DirTipo = LLamadaTipoEn.Entregar;
                 var o = Listado.OrderByDescending(x => x.Orden).FirstOrDefault();
-                _D.ServicioHora = o.ServicioHora.AddMinutes(15);
-                _D.ServicioHoraLimite = o.ServicioHoraLimite.AddMinutes(15);
+                _D.ServicioHora = HoraAplazar(o.ServicioHora, 15);
+                _D.ServicioHoraLimite = HoraAplazar(o.ServicioHoraLimite, 15);
                 _D.Orden = o.Orden + 1;
             }
             else
